Observers of a bar edit item are told about every visibility call the moment it happens, so a caller that adjusts several aspects of one item makes them run repeatedly and read it half configured. Value subscribers have the same trouble when the underlying item is written to more than once in a row. We want callers to be able to group changes to one item, so that each kind of subscriber hears at most once, after the group is finished, and sees the final state. Groups may nest. Code that does not group its changes must behave as it does now.

The binding has two notification paths, and both are immediate. SetVisible writes the item's Visibility and then invokes the visibilityChanged chain in the same call. OnEditValueChanged runs whenever the item raises its event and, unless suppressCount is nonzero, invokes the valueChanged chain on the spot. Neither path has any idea that the caller may be in the middle of something larger.

That matters because the handlers receive the binding itself, not a description of what changed. An observer that gets called will probably read back from the binding to decide what to do, perhaps to lay out neighbouring controls. If the caller still has things to set on the item, the observer reads a mixture of old and new state, and then has to run again when the next SetVisible arrives. The comment in SetVisible is explicit that observers fire on every call, even when the visibility is the same as before, so a redundant call costs a full round too.

Take a hidden item with one observer. A caller runs SetVisible(true), then decides the item does not apply and runs SetVisible(false). Today the observer runs twice: first with Visibility at Always, then with it at Never. The first run is pure noise, and it may do visible work. With the two calls inside one group, visibilityPending is set twice, which amounts to setting it once, and the observer runs a single time when the group ends, with Visibility at Never.

The value path needs the same treatment, though for a narrower set of writers. Assign is already silent because it raises suppressCount, so it is not the source of repeats. Derived classes, however, can reach the item through GetEditItem, and a direct write to EditValue there goes through the event. On a decimal item going from 1 to 5 and then to 8 that way, a subscriber is called twice now, once at 5 and once at 8. Inside a group it is called once, and the item holds 8 by then.

I considered simply skipping the notification in SetVisible when the visibility has not changed. It would be a smaller change, but it alters what every existing observer gets today, and some may rely on the repeat as a refresh signal. It also does nothing for the case above, where the visibility really does change twice. An opt-in group leaves ungrouped callers exactly where they are: with deferralDepth at zero, both paths go straight to raising.

Reusing suppressCount is the other thing the code suggests, and it is the wrong tool. That counter means the event is to be forgotten, since it came from Assign. A group means the event is to be remembered and delivered later. Folding the two together would either lose genuine changes or make Assign audible. So the deferral gets its own depth, and OnEditValueChanged tests suppressCount first: a write by Assign inside a group is still dropped and never marks valuePending.

There is one mixed case to settle. Suppose the item changes by some other route during a group, and Assign then writes a different value before the group closes. The pending mark stays, and subscribers are called once and find the assigned value in the item. I think that is right, because they have not yet heard of the earlier change, and clearing the mark would hide it from them altogether.

For the shape, a pair of begin and end methods would match the counter style, but it invites a missing end after an exception, and then the item stays mute for good. Returning an IDisposable from DeferNotifications lets the caller write a using statement, which closes the group on every way out. If the body throws halfway, whatever was already written to the item has taken effect, so delivering the pending notifications at that point is still truthful. The scope drops its reference to the owner on the first Dispose, so a second Dispose does nothing and cannot close a group that belongs to an outer caller.

Nesting falls out of the depth. Each scope adds one when it is created and takes one away when it is disposed, and only the step back to zero delivers anything. A helper can therefore open its own group without knowing whether its caller has one open. Scopes closed out of order are harmless as well, since the last one to close is the one that delivers.

On delivery I copy both flags to locals and clear the fields before calling anyone. A handler may well open a group of its own or call SetVisible again, and it has to start from a clean state rather than find marks that are already being served. Visibility goes first and value second, a fixed order that does not depend on which change came first. The value call sits in a finally block, so an observer that throws does not cost the value subscribers their notification; the exception still reaches whoever closes the group.

Both paths now need the same raise step from two places, so each gets a small method. There I read the chain field into a local once, then test and invoke that local. The present lines test the field and then read it again to invoke it, and a handler removed from another thread between those two reads could leave a null to call. Since the raise code is being moved anyway, a single read is the sensible form for it. Callers notice no other difference from it.

The set of subscribers is the one in place when the group ends. A handler added during the group hears about a change made before it was added, and one removed during the group hears nothing. That is the natural reading of a delayed notification, and remembering the earlier chain would mean calling handlers that have already asked to be left alone. The depth and the two marks are plain fields without locking, in keeping with suppressCount, and the summary says the method belongs on the UI thread.

I keep the new method on the base class and leave IValueStore and IObservableSource as they are. The combo, text and decimal spin items all derive from this class, so anyone holding one of those types can group changes at once. Widening the interfaces would force the same member on every other implementer, and there are probably some that have nothing to do with bar items. The summary on visibilityChanged and the comment in SetVisible both need rewording, because raising may now come later than the call itself.

Tests should use a trivial derived class around a real item, once it is checked that the item raises EditValueChanged without a bar manager attached. They should pin that ungrouped SetVisible calls notify once each, that several calls in a group notify once at its end, that nested groups wait for the outermost, and that an empty group notifies nobody. On the value side they should cover two direct writes giving one callback, an Assign inside a group giving none, a double Dispose having no effect, and a throwing observer not swallowing the value callback.

@@ -4,7 +4,9 @@
  * item. It keeps two delegate chains: visibility observers, fired from SetVisible, and value
  * callbacks, fired from the item's EditValueChanged event. Assign raises a suppress count around
  * its write, so programmatic changes do not reach value subscribers. Both chains are updated with
- * lock-free compare-exchange loops.
+ * lock-free compare-exchange loops. DeferNotifications lets a caller group several changes: while
+ * a scope is open both chains stay silent, and when the outermost scope ends each chain that has
+ * something to report is fired once.
  */
 using DevExpress.XtraBars;
 using System;
@@ -12,7 +14,8 @@
 
 internal abstract class BarEditItemBinding<T0> : IValueStore<T0>, IObservableSource {
     /// <summary>
-    /// Raised only by SetVisible, not when the item's Visibility is changed directly.
+    /// Raised only on account of SetVisible, at once or when the outermost deferral ends, and not
+    /// when the item's Visibility is changed directly.
     /// </summary>
     private ObserverHandler visibilityChanged;
     private QueryCallback<T0> valueChanged;
@@ -21,6 +24,15 @@
     /// Nonzero only while Assign is writing; it is a plain int, changed without locking.
     /// </summary>
     private int suppressCount;
+    /// <summary>
+    /// Number of open deferral scopes; a plain int like suppressCount.
+    /// </summary>
+    private int deferralDepth;
+    /// <summary>
+    /// Set when a notification was held back and is due once the outermost scope ends.
+    /// </summary>
+    private bool visibilityPending;
+    private bool valuePending;
 
     protected BarEditItemBinding(BarEditItem item) {
         if (item == null) {
@@ -32,10 +44,15 @@
     }
 
     private void OnEditValueChanged(object sender, EventArgs e) {
-        // Ignores events caused by Assign's own write and does nothing when no callback is
-        // subscribed.
-        if (suppressCount == 0 && valueChanged != null) {
-            valueChanged(this);
+        // Ignores events caused by Assign's own write, also while notifications are deferred.
+        if (suppressCount != 0) {
+            return;
+        }
+
+        if (deferralDepth > 0) {
+            valuePending = true;
+        } else {
+            RaiseValueChanged();
         }
     }
 
@@ -75,10 +92,13 @@
     }
 
     public void SetVisible(bool visible) {
-        // Observers fire on every call, even when the visibility did not change.
+        // Observers fire on every call, even when the visibility did not change; while
+        // notifications are deferred, all calls together count as one.
         editItem.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
-        if (visibilityChanged != null) {
-            visibilityChanged(this);
+        if (deferralDepth > 0) {
+            visibilityPending = true;
+        } else {
+            RaiseVisibilityChanged();
         }
     }
 
@@ -129,6 +149,72 @@
         }
     }
 
+    /// <summary>
+    /// Holds back visibility and value notifications until the returned scope is disposed, then
+    /// raises each kind at most once. Changes still reach the item immediately. Scopes may be
+    /// nested; only the end of the outermost one notifies. Call it on the UI thread.
+    /// </summary>
+    public IDisposable DeferNotifications() {
+        return new DeferralScope(this);
+    }
+
+    private void EndDeferral() {
+        deferralDepth--;
+        if (deferralDepth > 0) {
+            return;
+        }
+
+        // The marks are cleared before raising, so a handler may open a scope of its own.
+        bool raiseVisibility = visibilityPending;
+        bool raiseValue = valuePending;
+        visibilityPending = false;
+        valuePending = false;
+
+        // finally keeps a throwing observer from swallowing the value notification.
+        try {
+            if (raiseVisibility) {
+                RaiseVisibilityChanged();
+            }
+        } finally {
+            if (raiseValue) {
+                RaiseValueChanged();
+            }
+        }
+    }
+
+    private void RaiseVisibilityChanged() {
+        // The field is read once, because a concurrent removal may set it to null.
+        ObserverHandler handlers = visibilityChanged;
+        if (handlers != null) {
+            handlers(this);
+        }
+    }
+
+    private void RaiseValueChanged() {
+        QueryCallback<T0> handlers = valueChanged;
+        if (handlers != null) {
+            handlers(this);
+        }
+    }
+
+    private sealed class DeferralScope : IDisposable {
+        private BarEditItemBinding<T0> owner;
+
+        internal DeferralScope(BarEditItemBinding<T0> owner) {
+            this.owner = owner;
+            owner.deferralDepth++;
+        }
+
+        public void Dispose() {
+            // A repeated Dispose does nothing, so it cannot end another caller's scope.
+            BarEditItemBinding<T0> target = owner;
+            if (target != null) {
+                owner = null;
+                target.EndDeferral();
+            }
+        }
+    }
+
     protected BarEditItem GetEditItem() {
         return editItem;
     }
